Seat codes typed by users are handled too strictly in some ways and too loosely in others. A lowercase row letter such as "b05100" or a code with a leading space is silently ignored. A trailing space is worse: it shifts the split, so the wrong seat and height are read. A seat number that the theater's layout does not have, such as seat 20 in the first theater, still moves the camera's height and depth but keeps the old sideways position. I want padded and lowercase codes accepted. A seat number outside the theater's layout should leave the camera exactly where it was.

Each theaterN method splits the seat string by position. The last three characters are the height, the rest is the row-and-seat part, the first character of that is the row letter, and everything after it is parsed as the seat number. The row letter is then compared with "A", "B" and so on using Equals, which is case-sensitive. Nothing normalises the string first, so the split depends on the exact characters the caller passes.

That causes three separate problems. A lowercase row letter matches no branch, so nothing happens. A leading space makes the row letter " ", so again nothing happens. A trailing space is the damaging case. For "A12105 ", find_inhei becomes "05 ", which int.Parse accepts as 5, and find_inrow becomes "A121", so inr is 121. The camera then goes to the wrong seat number and the wrong height band, because cinemay(5) matches no band and returns 0.44.

The fourth problem is in the column methods. cinema1x only has blocks for seats below 15 and below 17. cinema2x only covers seats below 15, and cinema3x only covers seats up to 9. For anything else they return the x field untouched. The theater methods still assign y and z in the matching row branch. So theater1("C20110") sets y to -2.67 + 0.044 = -2.626 and z to 5.89, while x stays wherever the last call left it. That puts the camera at a position that belongs to no seat. Seat 0 or a negative seat is also parsed without complaint, and it lands to the left of the first seat.

For the fix, each theater method should trim the code before splitting and upper-case only the extracted row letter. I use ToUpperInvariant so the result does not depend on the device's culture. Each method should then turn away seat numbers outside its layout before any field is written. The limits follow from the column methods: 1 to 16 for theater1, 1 to 14 for theater2 and 1 to 9 for theater3. For theater8, cinema8x has a block for every number, so only seats below 1 are rejected. Returning early before the row branches means a rejected code touches none of x, y and z. An unknown row letter already behaves that way, so both kinds of bad code now behave alike.

I considered changing the cinemaNx methods to signal an out-of-range seat instead. They are public and tested directly with their current results, so changing what they return would break callers. The check belongs in the theater methods, which know which column method they use. Changing the theater methods to return a success flag would also help callers. But it would touch the end of every long row chain, and it is not needed to stop the half-moved camera.

With the new lines, theater1("b05100") upper-cases the row to "B". It sets y to -3.22 + cinemay(100) = -3.22, z to 6.75 and x to cinema1x(5) = -14.1 + 1.02 × 4 = -10.02. Today the same call does nothing. theater1("A12105 ") trims to "A12105" and gives y -3.748, z 7.7 and x -2.88, instead of the seat 121 reading. theater1("C20110") now returns at once and leaves the camera where it was.

Existing behaviour for well-formed codes does not change. "B05100" and "K03120" parse exactly as before, and both seat numbers are inside their ranges. A code shorter than three characters after trimming still throws ArgumentOutOfRangeException in Substring, so theater8("A5") still throws. The summaries and the worked example on theater1 need updating, because they currently state that lowercase rows are ignored. The summaries for theater2, theater3 and theater8 should state their accepted seat range. The remark about int.Parse throwing when there are no digits after the letter stays true.

Tests should cover the following. A lowercase row lands on the same position as its uppercase form. A padded code gives the same result as the unpadded one. An out-of-range seat, such as theater1("C20110") after a valid call, leaves all three fields unchanged. Seat 0 is rejected by theater8. Because Update copies the fields one frame later, the tests should probably read the position after a frame, or check through the column values already asserted.

@@ -36,20 +36,31 @@
     }
 
     /// <summary>
-    /// Handles rows A to J with the cinema1x column layout. A row letter not listed, including
-    /// lowercase, leaves y and z from the previous call while x is never reassigned.
+    /// Handles rows A to J with the cinema1x column layout. The code is trimmed first and its row
+    /// letter is read case-insensitively. A row letter not listed leaves y and z from the previous
+    /// call while x is never reassigned. A seat number outside 1 to 16, the range cinema1x covers,
+    /// leaves x, y and z all unchanged.
     /// </summary>
     public void theater1(string seat)
     {
 
-        // For example, "A12105" gives find_inhei "105" and find_inrow "A12", so inrow is "A" and
-        // inr is 12. A code shorter than 3 characters throws in Substring, and a code with no
-        // digits between the letter and the last three throws in int.Parse.
+        // For example, " a12105 " is trimmed to "a12105", giving find_inhei "105" and find_inrow
+        // "a12", so inrow is "A" and inr is 12. A code shorter than 3 characters after trimming
+        // throws in Substring, and a code with no digits between the letter and the last three
+        // throws in int.Parse.
+        seat = seat.Trim();
         string find_inhei = seat.Substring(seat.Length - 3);
         string find_inrow = seat.Remove(seat.Length - 3, 3);
-        string inrow = find_inrow.Substring(0, 1);
+        string inrow = find_inrow.Substring(0, 1).ToUpperInvariant();
         int inr = int.Parse(find_inrow.Substring(1));
         int inhei = int.Parse(find_inhei);
+
+        // A seat number cinema1x has no block for would keep a stale x while y and z move, so the
+        // whole code is ignored instead.
+        if (inr < 1 || inr > 16)
+        {
+            return;
+        }
 
         // Traced for "A12105": cinemay(105) is 0.022, so y is -3.77 + 0.022 = -3.748, z is 7.7 and
         // x is cinema1x(12) = -2.88. Later letters sit higher and at smaller z.
@@ -126,17 +137,23 @@
 
     /// <summary>
     /// Uses the same parsing and row table as theater1, adds row K at y 1.67 and z -1.32, and takes
-    /// x from cinema2x.
+    /// x from cinema2x. A seat number outside 1 to 14 leaves x, y and z unchanged.
     /// </summary>
     public void theater2(string seat)
     {
 
+        seat = seat.Trim();
         string find_inhei = seat.Substring(seat.Length - 3);
         string find_inrow = seat.Remove(seat.Length - 3, 3);
-        string inrow = find_inrow.Substring(0, 1);
+        string inrow = find_inrow.Substring(0, 1).ToUpperInvariant();
         int inr = int.Parse(find_inrow.Substring(1));
 
         int inhei = int.Parse(find_inhei);
+
+        if (inr < 1 || inr > 14)
+        {
+            return;
+        }
 
         if (inrow.Equals("A"))
         {
@@ -218,17 +235,24 @@
     }
 
     /// <summary>
-    /// Same as theater2, but columns come from cinema3x.
+    /// Same as theater2, but columns come from cinema3x, so a seat number outside 1 to 9 leaves
+    /// x, y and z unchanged.
     /// </summary>
     public void theater3(string seat)
     {
 
+        seat = seat.Trim();
         string find_inhei = seat.Substring(seat.Length - 3);
         string find_inrow = seat.Remove(seat.Length - 3, 3);
-        string inrow = find_inrow.Substring(0, 1);
+        string inrow = find_inrow.Substring(0, 1).ToUpperInvariant();
         int inr = int.Parse(find_inrow.Substring(1));
 
         int inhei = int.Parse(find_inhei);
+
+        if (inr < 1 || inr > 9)
+        {
+            return;
+        }
 
         if (inrow.Equals("A"))
         {
@@ -311,17 +335,23 @@
 
     /// <summary>
     /// Same as theater2, but columns come from cinema8x, the only column method that covers every
-    /// seat number.
+    /// seat number, so only a seat number below 1 leaves x, y and z unchanged.
     /// </summary>
     public void theater8(string seat)
     {
 
+        seat = seat.Trim();
         string find_inhei = seat.Substring(seat.Length - 3);
         string find_inrow = seat.Remove(seat.Length - 3, 3);
-        string inrow = find_inrow.Substring(0, 1);
+        string inrow = find_inrow.Substring(0, 1).ToUpperInvariant();
         int inr = int.Parse(find_inrow.Substring(1));
 
         int inhei = int.Parse(find_inhei);
+
+        if (inr < 1)
+        {
+            return;
+        }
 
         if (inrow.Equals("A"))
         {
